An order worksheet row suggests a reorder from the minimum order quantity and the stock alone, so a fast seller and a slow one look equally urgent. Let each row also give its average weekly sales and how many weeks the balance plus pending quantity will last at that rate. Cover should be empty when there are no net weekly sales, and zero when stock is used up.

The reorder suggestion is MinimumOrderQuantity minus the sum of ActualBalance and PendingQuantity, with anything not above zero returned as 0. Sales play no part in it. The row does carry seven weekly quantities, but all it derives from them here is SalesTotal, a plain sum. Whoever reads the worksheet has to divide by hand to learn whether the stock on hand is a few days' worth or most of a year's.

Take two items with a minimum of 100, a balance of 30 and 20 pending. Both get a suggestion of 50 today. If one has weekly sales adding up to 70 and the other 7, the first sells 10 a week and the second 1. With the new figures the first row shows a cover of 5 weeks and the second 50, while the suggestion stays at 50 for both. That difference is what a buyer needs in order to decide which line to order first.

I considered feeding the sales rate into the suggestion itself, but that would change a number people already order by, and it would need a target cover that this row does not hold. Separate read-only properties leave the suggestion alone. The stock side of the cover uses the same sum of balance and pending quantity, so the two figures agree on what counts as available. I derive the rate from SalesTotal rather than the dated quantities, because the weekly values already describe equal periods. OrderBE assigns the weekly quantities and can go on doing so unchanged, since nothing new has to be stored.

The awkward inputs are at the edges. With a total of zero there is no rate to divide by, and a negative total, which returns could probably cause, makes no sense as one either; both give null, so "unknown" is not confused with "nothing left". If there are sales but the stock sum is zero or negative, the cover is 0 rather than a negative number of weeks. I multiply the stock by seven before dividing by the total, instead of dividing by an average that may already be rounded: 50 in stock against a total of 100 then gives exactly 3.5. The average always spreads over all seven weeks, so an item on sale for only two of them shows a low rate and a long cover. I accept that and state it in the comment, because a zero quantity alone cannot tell a new item from a quiet week.

Tests should pin the 5 and 50 week cases with the suggestion still at 50, null for a zero and for a negative total, 0 for a negative stock sum with positive sales, and an average of 10 for a total of 70. Neither value is rounded, so a report column that displays them has to choose its own number of decimals.

@@ -66,6 +66,28 @@
         }
     }
 
+    /// <summary>
+    /// Weeks that the balance plus the pending quantity lasts at the average weekly sales. Unlike
+    /// ReorderQuantity it takes sales into account. Null means that the weekly quantities give no
+    /// usable sales rate.
+    /// </summary>
+    public virtual decimal? StockCoverWeeks
+    {
+        get
+        {
+            // A negative total is no more usable as a rate than zero.
+            if (SalesTotal <= 0) return null;
+
+            var stock = ActualBalance + PendingQuantity;
+
+            if (stock <= 0) return 0;
+
+            // For example, a balance of 30 with pending 20 and a weekly total of 70 gives 5.
+            // Multiplying first avoids dividing by an already rounded average.
+            return stock * SalesWeekCount / SalesTotal;
+        }
+    }
+
 
     /// <summary>
     /// Each dated pair is matched by its index, so SalesDate1 goes with SalesQuantity1, through to
@@ -187,6 +209,17 @@
         SalesWeekQuantity6 + SalesWeekQuantity7;
 
     /// <summary>
+    /// How many weekly quantities SalesTotal adds up.
+    /// </summary>
+    private const int SalesWeekCount = 7;
+
+    /// <summary>
+    /// A week without sales counts as zero, so the total is always spread over all seven weeks,
+    /// even for an item that has been on sale for fewer.
+    /// </summary>
+    public decimal SalesWeekAverage => SalesTotal / SalesWeekCount;
+
+    /// <summary>
     /// These references have no initializer, so they stay null until they are assigned.
     /// </summary>
     public virtual CustomerSupplierVO Supplier { get; set; }
